A product row's view model announces changes that never happened. Assigning a property the value it already holds still sends a change notification, and merely building the object from a row sends twelve, most of them while the object is only partly filled. Anything that reacts to these signals, such as a screen refresh or an "edited" marker, cannot tell a real edit from a repeat. A notification should go out only when a property of an already built object takes a different value. Real changes must be announced as they are today, under the same property names.

The class exists to tell listeners when a field of a product row changes, so the notification is its real output. At present every setter does two things unconditionally: it stores the incoming value in its backing field and calls NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The signal therefore means that somebody assigned the property, which is weaker than what its name promises.

The constructor makes this worse. It fills the object by assigning the public properties, so each of its twelve assignments runs a setter and each setter notifies. The header comment says as much: construction itself issues twelve notifications. When ProductId is announced, Sku and everything after it still hold their defaults, so any code that did react at that moment would read a half-filled object.

In practice an outside listener can hardly be attached during construction, because no caller holds the reference yet. The base class might still do something in NotifyPropertyChanged beyond raising an event, such as marking the object as touched; that is still to be checked. Either way, loading a row is not an edit to it, and the calls are at best wasted work and at worst a false signal.

Take an object whose Color is "Red". Assigning "Red" again today writes the same text to _color and calls NotifyPropertyChanged("Color"). With the comparison in place, the condition _color != value is false, so nothing is written and nothing is announced. Assigning "Blue" makes the condition true: the field becomes "Blue" and the same single call with "Color" follows, exactly as now.

For construction, take a row with Id 42, Sku "A-100" and a null Description2. Today that produces twelve calls, including one for Description2, whose field was null before and is null after. With the constructor writing the backing fields directly, the finished object reads 42, "A-100" and null through its properties just as before, and no call is made at all.

I considered guarding the setters and leaving the constructor alone. That would only thin out the construction noise: the null Description2 would go quiet, but 42 differs from the default 0 and "A-100" differs from null, so those two would still be announced. The number of signals would then depend on how many columns happen to be filled, which is harder to explain than either twelve or none. Writing the fields directly gives a plain rule.

I also considered one shared helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but its natural home is BaseViewModel, where it would affect other view models, and a private copy here would be an odd half-step. The setters in this class are spelled out in full, and a plain if block in each keeps that style and is easy to check by eye.

The comparison itself is simple. ProductId is a long, so != compares numbers. The other eleven properties are strings, and the string operator compares contents ordinally and accepts null on either side. Two separate string objects with the same text therefore count as equal, while "red" and "Red" count as different. That suits product text, where a correction of case is a real edit that a bound screen should show.

Null and the empty string also stay distinct. The constructor keeps a null column as null, so moving Size2 from null to "" is a change and is announced, while null to null is not. I do not want to treat the two as equivalent here, because the comment on the constructor says that a null column deliberately stays null instead of becoming an empty string, and swallowing that difference would drop an assignment the caller meant.

Order inside the setter matters and has to be kept. The field must be written before the notification, since a listener will normally read the property back when it hears the name. There is a useful side effect as well: if a listener responds to "Color" by assigning the same value back, the present setter notifies again and could go on doing so without end. With the comparison, that second assignment finds equal values and stops.

One behaviour does change for callers. Code that assigns a property its own current value purely to force a refresh gets no notification afterwards. I think that is the right outcome, since the point is for the signal to mean a change, but it is the one thing worth searching the rest of the program for. Code that assigns differing values sees no difference in the stored value, the name passed or the number of calls.

Two comments become false and need mending along with the code. The header describes the copy through the setters, the twelve notifications and the missing check, so it has to describe the direct copy and the comparison instead. The comment above the backing fields says only the setters write them; the constructor now does too. It is also worth saying there that the setters rely on the fields for their comparison, so a stray write elsewhere would hide a change.

The string literals stay as they are. Replacing them with nameof would be tempting while touching every setter, and the comment in ProductId explains the risk in a rename, but that is a separate concern and would blur what this change is for. That comment stays true and moves inward with the call it describes. The constructor still reads Id first, so its remark about a null argument also holds.

A test should build an object from a row, subscribe, and assign each property its current value, expecting no notification. It should then assign a different value and expect exactly one, carrying that property's name, with the new value already readable from inside the handler. Strings should include an equal but separately built instance, a case-only difference, and null against empty. A further test should check that all twelve properties match the row after construction, since with direct field writes a mistyped field name is the likeliest slip.

@@ -1,10 +1,9 @@
 /*
  * Wraps one viewProductBasic row as a bindable object. The constructor copies the row's id, SKU
- * fields, four descriptions, two sizes, color and vendor fields into properties. Each property
- * setter stores its value, then passes the property's own name to NotifyPropertyChanged from
- * BaseViewModel. The copy goes through the setters rather than the fields, so construction itself
- * issues twelve notifications, one per property. Later assignments notify the same way, with no
- * check on whether the value actually changed.
+ * fields, four descriptions, two sizes, color and vendor fields straight into the backing fields,
+ * so construction issues no notifications. Each property setter compares the new value with the
+ * stored one. Only when they differ does it store the value and pass the property's own name to
+ * NotifyPropertyChanged from BaseViewModel. Assigning an equal value does nothing.
  */
 using RT2_5.Models;
 
@@ -13,8 +12,8 @@
     public class ProductBasicViewModel : BaseViewModel
     {
         /// <summary>
-        /// These backing fields are written only by the setters below, so reading a field gives the
-        /// last value passed to its property.
+        /// These backing fields are written only by the constructor and the setters below. Each
+        /// setter compares against its field, so a write from anywhere else would hide a change.
         /// </summary>
         private long _productId;
         private string _sku;
@@ -36,18 +35,18 @@
         /// </summary>
         public ProductBasicViewModel(RT2_5.Models.viewProductBasic viewProductBasic)
         {
-            ProductId = viewProductBasic.Id;
-            Sku = viewProductBasic.Sku;
-            SkuExtended = viewProductBasic.SkuExtended;
-            Description = viewProductBasic.Description;
-            Description2 = viewProductBasic.Description2;
-            Description3 = viewProductBasic.Description3;
-            Description4 = viewProductBasic.Description4;
-            Size1 = viewProductBasic.Size1;
-            Size2 = viewProductBasic.Size2;
-            Color = viewProductBasic.Color;
-            PrimaryVendor = viewProductBasic.PrimaryVendor;
-            PrimaryVendorItemNum = viewProductBasic.PrimaryVendorItemNum;
+            _productId = viewProductBasic.Id;
+            _sku = viewProductBasic.Sku;
+            _skuExtended = viewProductBasic.SkuExtended;
+            _description = viewProductBasic.Description;
+            _description2 = viewProductBasic.Description2;
+            _description3 = viewProductBasic.Description3;
+            _description4 = viewProductBasic.Description4;
+            _size1 = viewProductBasic.Size1;
+            _size2 = viewProductBasic.Size2;
+            _color = viewProductBasic.Color;
+            _primaryVendor = viewProductBasic.PrimaryVendor;
+            _primaryVendorItemNum = viewProductBasic.PrimaryVendorItemNum;
         }
 
         public long ProductId
@@ -55,11 +54,14 @@
             get { return _productId; }
             set
             {
-                _productId = value;
-                // This string must match the property name exactly, because it is the only link
-                // between the setter and whatever listens for the change. If the property is
-                // renamed and the literal is not, the notification keeps the old name.
-                NotifyPropertyChanged("ProductId");
+                if (_productId != value)
+                {
+                    _productId = value;
+                    // This string must match the property name exactly, because it is the only link
+                    // between the setter and whatever listens for the change. If the property is
+                    // renamed and the literal is not, the notification keeps the old name.
+                    NotifyPropertyChanged("ProductId");
+                }
             }
         }
 
@@ -68,8 +70,11 @@
             get { return _sku; }
             set
             {
-                _sku = value;
-                NotifyPropertyChanged("Sku");
+                if (_sku != value)
+                {
+                    _sku = value;
+                    NotifyPropertyChanged("Sku");
+                }
             }
         }
 
@@ -78,8 +83,11 @@
             get { return _skuExtended; }
             set
             {
-                _skuExtended = value;
-                NotifyPropertyChanged("SkuExtended");
+                if (_skuExtended != value)
+                {
+                    _skuExtended = value;
+                    NotifyPropertyChanged("SkuExtended");
+                }
             }
         }
 
@@ -88,8 +96,11 @@
             get { return _description; }
             set
             {
-                _description = value;
-                NotifyPropertyChanged("Description");
+                if (_description != value)
+                {
+                    _description = value;
+                    NotifyPropertyChanged("Description");
+                }
             }
         }
 
@@ -98,8 +109,11 @@
             get { return _description2; }
             set
             {
-                _description2 = value;
-                NotifyPropertyChanged("Description2");
+                if (_description2 != value)
+                {
+                    _description2 = value;
+                    NotifyPropertyChanged("Description2");
+                }
             }
         }
 
@@ -108,8 +122,11 @@
             get { return _description3; }
             set
             {
-                _description3 = value;
-                NotifyPropertyChanged("Description3");
+                if (_description3 != value)
+                {
+                    _description3 = value;
+                    NotifyPropertyChanged("Description3");
+                }
             }
         }
 
@@ -118,8 +135,11 @@
             get { return _description4; }
             set
             {
-                _description4 = value;
-                NotifyPropertyChanged("Description4");
+                if (_description4 != value)
+                {
+                    _description4 = value;
+                    NotifyPropertyChanged("Description4");
+                }
             }
         }
 
@@ -128,8 +148,11 @@
             get { return _size1; }
             set
             {
-                _size1 = value;
-                NotifyPropertyChanged("Size1");
+                if (_size1 != value)
+                {
+                    _size1 = value;
+                    NotifyPropertyChanged("Size1");
+                }
             }
         }
 
@@ -138,8 +161,11 @@
             get { return _size2; }
             set
             {
-                _size2 = value;
-                NotifyPropertyChanged("Size2");
+                if (_size2 != value)
+                {
+                    _size2 = value;
+                    NotifyPropertyChanged("Size2");
+                }
             }
         }
 
@@ -148,8 +174,11 @@
             get { return _color; }
             set
             {
-                _color = value;
-                NotifyPropertyChanged("Color");
+                if (_color != value)
+                {
+                    _color = value;
+                    NotifyPropertyChanged("Color");
+                }
             }
         }
 
@@ -158,8 +187,11 @@
             get { return _primaryVendor; }
             set
             {
-                _primaryVendor = value;
-                NotifyPropertyChanged("PrimaryVendor");
+                if (_primaryVendor != value)
+                {
+                    _primaryVendor = value;
+                    NotifyPropertyChanged("PrimaryVendor");
+                }
             }
         }
 
@@ -168,8 +200,11 @@
             get { return _primaryVendorItemNum; }
             set
             {
-                _primaryVendorItemNum = value;
-                NotifyPropertyChanged("PrimaryVendorItemNum");
+                if (_primaryVendorItemNum != value)
+                {
+                    _primaryVendorItemNum = value;
+                    NotifyPropertyChanged("PrimaryVendorItemNum");
+                }
             }
         }
     }
